An applicability definition with a null entry makes the employee placeholder filters fail with a bare NullReferenceException from inside a selector lambda. The null entry can sit in the designations, the applicable units, or the locations or departments of the company or of a unit. The exception does not say which collection is malformed or where the bad entry is, so a broken definition is hard to find. Building these filters should instead reject such input up front. The error should name the offending argument, the list concerned and the position of the null entry.

The filter builders turn an applicability definition into MongoDB filters over the placeholder details. They take the designations, the company with its locations and departments, and the units with their own locations and departments. Every one of these paths projects ids out of the entries with selectors such as `x => x.Id`, `x => x.LocationId` and `x => x.DepartmentId`. `BuildUnitApplicableFilter` also dereferences `unitApplicable.Locations` directly. None of them expects a null element. The null checks in the code are all on the collections themselves: `designations != null`, `company.Locations?.Count > 0`, `units != null && units.Count > 0`. They never cover the items inside.

A definition that carries a null item therefore produces a NullReferenceException from deep inside a lambda. Take a designations list whose third item is null. Today `designations.Select(x => x.Id).ToList()` throws NullReferenceException with no parameter name and no index. Take units holding one unit whose Locations is a list with a single null item. The unit path hands `units.Select(x => BuildUnitApplicableFilter(x))` to `Filter.Or`. The failure then comes from `Select(x => x.LocationId)` inside the helper, at a point that depends on when the driver enumerates that sequence. The repository builds all these filters from stored applicability data. Someone looking at such a stack trace cannot tell whether the designations, the company, a unit, or a unit's own lists are at fault.

I want these cases to fail with an ArgumentException that carries the public parameter name. The message should say which list holds the null and at what index. For the designation example the message becomes "The designations contain a null entry at index 2." with paramName "designations". For the unit example it becomes "The locations of unit {UnitId} contain a null entry at index 0." with paramName "units". That tells the reader exactly which stored unit to fix.

I use one small generic helper, `EnsureNoNullEntries`, over `IEnumerable<T>?`. It returns quietly for a null collection, walks the items with a running index and throws on the first null. Keeping it generic means it works for the designations, the units and the location and department lists without knowing their element types. A null collection stays legal, because the existing code already treats a missing list as "not provided". The `is null` test on an unconstrained type parameter compiles for both reference and value element types.

The scope-dependent checks go into `ValidateApplicableScope`. `CompanyOrUnitFilter` and `NotInCompanyOrUnitFilter` each call it first thing. It mirrors the branching the two methods already do. With `companyScope` true it looks only at the company's lists, and only when a company is given. A null company still falls through to `Filter.Empty` exactly as now. With `companyScope` false it validates the units list and then each unit's locations and departments. This matters for compatibility. A malformed company passed alongside unit scope is never read today, so it must not start throwing. Validating only the branch that will actually be used keeps every definition that builds today building the same filter.

I considered putting the checks inside `BuildUnitApplicableFilter` and `BuildNotInUnitApplicableFilter` instead. Those helpers run once per unit and have no index. They also run inside a deferred `Select`, so the exception would still surface at an unpredictable point. Another option is to skip null entries silently. That would quietly change which employees match, which is far worse for an applicability rule than a clear failure. I also leave the semantics of empty lists alone, for example a company whose location and department lists are both empty. That case yields an empty `$in` or `$nin`, which is a question of meaning, not of malformed input.

The two designation filters get the same guard just before the ids are projected. It sits inside the existing `designations != null && designations.Count > 0` block, so empty or missing designations still return `Filter.Empty` untouched. I leave the other public filters as they are. `GenderFilter`, `MaritalStatusFilter` and the nationality filters take enum collections, and their values go straight into `In` or `Nin` with no member access, so there is nothing there to fail this way.

Only valid input reaches the id projections afterwards, so for well-formed definitions every method returns exactly the filter it returns today. The only visible difference for callers is the exception type and message on malformed data. It was NullReferenceException and becomes ArgumentException, and both come from the same calls as before. The repository calls `CompanyOrUnitFilter` with `applicable.Company` and `applicable.Units`. It calls `NotInCompanyOrUnitFilter` with the exception's company and units. It passes `applicable.Designations` and `applicable.Exception.Designations` to the designation filters. All of these keep their signatures.

Tests should cover several cases. A designations list with a null at a known index gives an ArgumentException whose ParamName is "designations" and whose message names that index. In unit scope, a null unit and a unit with a null location or department both give ParamName "units". In company scope, a company with a null location gives ParamName "company". A company with a null entry passed while `companyScope` is false still builds the unit filter without throwing. Well-formed definitions should render the same BSON as before for both the include and the not-in variants.

One more detail concerns the index in the unit loop. I count it across the units collection as it is enumerated. For an ICollection this follows the same order the builders later use, so the reported position matches what the caller supplied.

@@ -68,6 +68,8 @@
     {
         if (designations != null && designations.Count > 0)
         {
+            EnsureNoNullEntries(designations, nameof(designations), "designations");
+
             var designationsId = designations.Select(x => x.Id).ToList();
             var filter = Builders<PlaceholdersDetails>.Filter.In(emphd => emphd.Designation.Id, designationsId);
 
@@ -82,6 +84,8 @@
       ApplicableCompany? company,
      ICollection<ApplicableUnit>? units)
     {
+        ValidateApplicableScope(companyScope, company, units);
+
         if (companyScope)
         {
             if (company is not null)
@@ -167,6 +171,8 @@
     {
         if (designations != null && designations.Count > 0)
         {
+            EnsureNoNullEntries(designations, nameof(designations), "designations");
+
             var designationsId = designations.Select(x => x.Id).ToList();
             var filter = Builders<PlaceholdersDetails>.Filter.Nin(emphd => emphd.Designation.Id, designationsId);
 
@@ -181,6 +187,8 @@
     ApplicableCompany? company,
    ICollection<ApplicableUnit>? units)
     {
+        ValidateApplicableScope(companyScope, company, units);
+
         if (companyScope)
         {
             if (company is not null)
@@ -250,6 +258,47 @@
         return Builders<EmployeePlaceholder>.Filter.Empty;
     }
 
+    private static void ValidateApplicableScope(bool companyScope,
+        ApplicableCompany? company,
+        ICollection<ApplicableUnit>? units)
+    {
+        if (companyScope)
+        {
+            if (company is not null)
+            {
+                EnsureNoNullEntries(company.Locations, nameof(company), "company locations");
+                EnsureNoNullEntries(company.Departments, nameof(company), "company departments");
+            }
+            return;
+        }
+
+        if (units is null)
+            return;
+
+        EnsureNoNullEntries(units, nameof(units), "applicable units");
+
+        foreach (var unit in units)
+        {
+            EnsureNoNullEntries(unit.Locations, nameof(units), $"locations of unit {unit.UnitId}");
+            EnsureNoNullEntries(unit.Departments, nameof(units), $"departments of unit {unit.UnitId}");
+        }
+    }
+
+    private static void EnsureNoNullEntries<T>(IEnumerable<T>? items, string paramName, string description)
+    {
+        if (items is null)
+            return;
+
+        var index = 0;
+        foreach (var item in items)
+        {
+            if (item is null)
+                throw new ArgumentException(
+                    $"The {description} contain a null entry at index {index}.", paramName);
+            index++;
+        }
+    }
+
     private static FilterDefinition<PlaceholdersDetails> BuildUnitApplicableFilter(
     ApplicableUnit unitApplicable)
     {
